When a UI definition names a reference that cannot be found, for example an entry `btnB = #btnX` with a typo, or a control-table value pointing at a missing object, the loader keeps the text and carries on without a word. The mistake only surfaces later as a control bound to a string.

The table should report which references found no object in the last resolve pass. Whole entries should be listed by name and table values by entry and key. There should also be an opt-in strict mode that makes that pass fail with the full list.

Default loading must behave exactly as today.

Resolution happens in two places. ResolveHashtableRef walks a control table, and for each string value that is not a `$(` piece and that IsRef accepts it calls GetRefObject. Only a non-null result replaces the text. A value that looks like a reference but finds nothing keeps its string, and the comment there says so plainly. ParseUICntsDeeper does the same for whole-entry references. When GetRefObject returns null for a "ref" entry it just continues, leaving cnt as the text and tmp unset.

Both behaviours are deliberate, and I do not want to change them. Leaving the text in place is reasonable because a later pass, after OverWrite or after the context is filled, may still resolve it. The gap is that nobody can find out what was left behind. A typo in a UI file shows up only when some controller tries to treat a string as a table or a data object.

Take an entry `btnB = #btnX` where neither the reference database, the Spring context nor this table knows btnX. It starts with `#`, so it is probably typed "ref" at load time, and GetRefObject yields null. Today, after ParseUICntsDeeper, btnB's cnt is still "#btnX", tmp is null, and there is no trace. With the new lines, UnresolvedRefs holds "btnB" after the pass. If StrictRefs is set, the pass ends by throwing an InvalidOperationException whose message is "Unresolved UI references: btnB".

For table values I record the miss as the table's instanceName, a dot, and the key. That tells the reader both which control and which slot failed. Take a table named lbl1 with a value "#fontBig" under key font that nothing knows. Today it stays "#fontBig" quietly. Afterwards UnresolvedRefs contains "lbl1.font". If a caller hands ResolveHashtableRef a table without instanceName, the concatenation gives ".font". That is still readable, and no exception occurs, because concatenating a null object yields an empty string.

There are other ways to do this. One is to return a count or a bool from ResolveHashtableRef and ParseUICntsDeeper, but both are public and return void today, and changing their signatures would ripple to callers. Another is to leave unresolved entries typed differently, for example a third type besides "ref" and "str". That would change what existing code sees in ele.type, and it would not cover table values at all. A list on the UICntDic itself, exposed read-only, adds information without changing any existing result.

The list has to describe one pass, not an accumulation over the table's lifetime. So ParseUICntsDeeper clears it first, and both kinds of miss are added through a small helper that skips duplicates. The helper matters because ResolveHashtableRef is public and may be called on the same table more than once outside a full pass. Without the duplicate check, repeated calls would pile up the same "name.key".

Strict mode is an opt-in flag with a false default, so LoadStaticData, LoadStaticDataFromDir and OverWrite behave exactly as before unless someone turns it on. When it is on, I throw only after both loops in ParseUICntsDeeper have finished. By then everything that could resolve is already in place, addresses are bound, and the message names every miss instead of the first one. Throwing from inside the loops would leave the table half resolved, which is worse than today's silent behaviour. The exception type is System.InvalidOperationException, written fully qualified as the file already does with System.Convert, so no new import is needed.

The copies need a decision too. MakeACopy produces a table with the same content, the same references and the same pool, so it takes a fresh copy of the miss list and the strict flag. Sharing the list object would let a later pass on the copy clear the original's report. Merge builds on dic2.MakeACopy, then overlays dic1's entries, so the list it inherits describes only dic2's last pass and would be misleading. I clear it there, since the merged table has not been resolved as a whole. Strict mode is kept if either source asked for it, because whoever wanted strictness on one side would not expect a merge to silently drop it.

The scratch table inside OverWrite(dirPath, ...) loads with bParseRef false, so it never resolves and its flag does not matter. The merged pass afterwards runs on this table, which clears and refills this table's list with its own flag. MakeACopyOtherThanCtrlCnt goes through MakeACopy, so it carries the same list, including misses that belonged to control tables it then drops. The list still truthfully describes the last pass over the source table, and I leave that as is.

Some things stay exactly as they are. GetRefObject, IsRef and the rule that only a found object replaces text are untouched. The `$(` exclusion is still checked before anything is recorded, so binding pieces are never reported. A whole-entry ref that already holds an object is skipped by the existing `ele.cnt is string` test, so it cannot be reported as a miss on a later pass. What gets reported is exactly what the resolver already tried and failed on, nothing more, so the report cannot disagree with the table's contents.

The property returns unresolvedRefs.AsReadOnly(), which is an IList<string>. Callers can read it but cannot edit the record that the next pass relies on. The getter and setter keep the NoInlining attribute and the tab-indented brace style of the neighbouring properties, and the new field sits next to addrPool with a short comment in the same mixed language as the others.

A test should pin these down:
- Loading `btnB = #btnX` with nothing named btnX leaves cnt as "#btnX" and UnresolvedRefs equal to exactly "btnB".
- A table value that misses is listed as "name.key".
- Running ParseUICntsDeeper twice does not duplicate entries.
- Once the missing object is added to the references and the pass is rerun, the list is empty.
- With StrictRefs true the same load throws, and the message contains every miss.
- With it false nothing throws.
- A MakeACopy keeps an independent list.
- A Merge result starts with an empty list.

@@ -70,6 +70,11 @@
         /// 同一地址文字的控件共用一个MemAddress，内存变化时按引用找到所有绑定的控件
         /// </summary>
         protected Dictionary<string, MemAddress> addrPool = new Dictionary<string, MemAddress>();
+        /// <summary>
+        /// 最近一次解析中找不到对象的引用：整项引用记为项名，控件表中的值记为 项名.键
+        /// </summary>
+        protected List<string> unresolvedRefs = new List<string>();
+        protected bool strictRefs = false;
 
         public UICntDic()
         {
@@ -131,6 +136,37 @@
             set
 			{
 				uiRefs = value;
+			}
+        }
+
+        /// <summary>
+        /// References that found no object in the last ParseUICntsDeeper pass, as "name" for a
+        /// whole-entry reference or "name.key" for a value in a control table.
+        /// </summary>
+        public IList<string> UnresolvedRefs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+				return unresolvedRefs.AsReadOnly();
+			}
+        }
+
+        /// <summary>
+        /// When true, ParseUICntsDeeper throws after its pass if any reference found no object.
+        /// Off by default, so unresolved text is kept silently as before.
+        /// </summary>
+        public bool StrictRefs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+				return strictRefs;
+			}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+			{
+				strictRefs = value;
 			}
         }
 
@@ -274,7 +310,22 @@
                         // reference but finds nothing keeps its string.
                         htTmp[key] = obj;
                     }
-                }
+                    else
+                    {
+                        // The text stays, and the miss is noted as name.key for UnresolvedRefs.
+                        NoteUnresolved(htTmp["instanceName"] + "." + key);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void NoteUnresolved(string what)
+        {
+            // Repeated resolve calls on the same table do not list a miss twice.
+            if (!unresolvedRefs.Contains(what))
+            {
+                unresolvedRefs.Add(what);
             }
         }
 
@@ -330,6 +381,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ParseUICntsDeeper()
         {
+            // UnresolvedRefs describes this pass only.
+            unresolvedRefs.Clear();
             // Control tables are resolved before whole-entry references, so a ref that copies
             // another control's table gets it with its address already bound.
             foreach (UICntEle ele in new List<UICntEle>(UICnts.Values))
@@ -349,7 +402,9 @@
                     object obj = GetRefObject((string)ele.cnt);
                     if (obj == null)
                     {
-                        // An unresolvable reference stays as its text, with tmp unset.
+                        // An unresolvable reference stays as its text, with tmp unset, and is
+                        // noted under the entry's name.
+                        NoteUnresolved(ele.name);
                         continue;
                     }
                     ele.tmp = ele.cnt;
@@ -364,6 +419,12 @@
                     ele.cnt = obj;
                 }
             }
+            if (strictRefs && unresolvedRefs.Count > 0)
+            {
+                // Thrown only after both loops, so everything that did resolve is in place and
+                // the message names every miss.
+                throw new System.InvalidOperationException("Unresolved UI references: " + string.Join(", ", unresolvedRefs.ToArray()));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -410,6 +471,10 @@
             dic.cxt = cxt;
             dic.uiRefs = uiRefs;
             dic.addrPool = addrPool;
+            // The copy holds the same references, so it keeps the same misses (in its own list)
+            // and the same mode.
+            dic.strictRefs = strictRefs;
+            dic.unresolvedRefs = new List<string>(unresolvedRefs);
             foreach (KeyValuePair<string, UICntEle> kv in UICnts)
             {
                 // Each element is copied: control tables are cloned, while other cnt values and
@@ -469,6 +534,10 @@
             // The context and references come from dic1 when it has them, otherwise from dic2.
             dic.cxt = dic1.cxt ?? dic2.cxt;
             dic.uiRefs = dic1.uiRefs ?? dic2.uiRefs;
+            // The merged table has not been resolved as a whole, so it starts with no recorded
+            // misses; strict mode applies if either source asks for it.
+            dic.unresolvedRefs.Clear();
+            dic.strictRefs = dic1.strictRefs || dic2.strictRefs;
             return dic;
         }
     }
